On the note's product list, searching for a code always lands on the first row holding it. When the same code occupies several rows, for instance with different expiry dates, the operator can search again and again and never reach the second one; it has to be picked by hand in the grid. Searching for the same code again should move on to the next row with that code, and return to the first after the last. A search for another code, or one made after the operator has moved to another row or the list has been refreshed, should still start from the top.

The search in this panel scans the grid from row 0, compares the text with column 0, and breaks at the first equal cell. Nothing in it remembers what was found before, so the result depends only on the text and the rows. Two identical searches in a row therefore give the same row twice.

That is fine while each code appears once. The grid also has a column for the expiry date, though, and rows are probably repeated per lot, with the same code and a different date. For those rows the search box is a dead end: the second lot is on the list, but no amount of searching makes it current. Since editing and removing act on the current row, the operator who wants the second lot has to move to it by hand, which is what the search is there to avoid.

Take three rows with codes A, B, A. Today a search for A selects row 0, a second search for A selects row 0 again, and so does a third; row 2 is never reached. With the new lines the first search gives row 0, the second starts at row 1, passes over B and gives row 2, and the third starts at 3, which wraps to row 0. A search for B gives row 1 every time, because the repeated scan starts at row 2, wraps through row 0 and comes back to row 1.

The smallest idea would be to start always just below the current row, with no memory at all. I reject it because it changes the first search too: with row 0 current and codes A, B, A, a first search for A would jump to row 2 and skip the row the operator expects. So I keep two small pieces of state, the last text searched and the row it found, and continue only when the text is the same and that row is still the current one. If the operator has moved elsewhere in the meantime, the search starts at the top exactly as it does now.

Another option is to select every matching row at once. The grid can highlight several rows, but there is only one current row, so the operator would still have to move to the right one by hand. Stepping from one match to the next suits the way a code is entered or scanned again, and it needs no new control on the panel.

The scan goes into its own method, which takes the code and the starting row and returns the matching row or -1. It visits each row at most once, using the remainder by the number of items, so the starting row may be equal to or beyond the length without indexing past the end. With an empty list the loop body never runs, so there is no division by zero and the answer is -1. The comparison is the same one as today, text against the cell in column 0.

When nothing matches, the behaviour stays as it is: the highlights have already been cleared, no row is selected and the current row does not move. The remembered row becomes -1 in that case, and the next search starts from row 0. I leave out a message for a failed search, since that is a separate question about what the operator should be told and has nothing to do with reaching repeated rows.

The remembered row is only an index, so it loses its meaning when the table is rebuilt. The panel calls AtualizaTabela itself, and the rows may be different ones afterwards. I therefore forget the row at the top of that method. Without this, a rebuilt list whose current row happened to have the same index would make the next search skip the first match. The cost is that after a refresh the operator begins again at the first match, which is the predictable choice.

The text is compared and remembered only after it has gone through the validation and GetEanConfig steps that open the search. Two inputs that those steps turn into the same code therefore count as the same search, which is what I want. The remembered text itself needs no reset on refresh, because a row of -1 is enough to stop the continuation.

A test should pin down the A, B, A sequence as rows 0, 2, 0, and a code that occurs once staying on its row when it is searched repeatedly. It should also cover searching A, then B, then A, which must return to row 0; moving the current row by hand between two searches for A; a missing code leaving the current row where it was; and a refresh between two searches for A, after which the second one gives row 0 again.

@@ -6,6 +6,8 @@
  * puts it in edit mode and Voltar resets it to insertion mode. Grid row i stands for
  * _nota.itens[i] only while AtualizaTabela has run since the last change to the array.
  * Statics.SOMA must be set before each Editar call, because it picks sum or replace mode.
+ * Searching the same code again moves to the next row with that code, so rows that share a code
+ * can all be reached from the search box.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
         private TextBox txtBusca;  
 
         private DataGrid dtProdutos;
+
+        /// <summary>
+        /// Text of the last search and the grid row it found. linhaBusca is -1 when the last search
+        /// found nothing or the table was rebuilt since then.
+        /// </summary>
+        private string ultimaBusca;
+        private int linhaBusca = -1;
 
         /// <summary>
         /// dtTable is reused on every refresh. dtRow is a scratch row that only carries values and
@@ -254,6 +263,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row whose ean cell equals the given code, scanning from inicio to the
+        /// last row and then from row 0 up to inicio. Returns -1 when no row has the code.
+        /// </summary>
+        private int ProcuraLinha(string ean, int inicio)
+        {
+            int total = _nota.itens.Length;
+            for (int n = 0; n < total; n++)
+            {
+                // The remainder wraps the scan and keeps the index valid even if inicio is
+                // already past the last row.
+                int linha = (inicio + n) % total;
+                if (ean == (this.dtProdutos[linha, 0]).ToString())
+                    return linha;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row with the typed code and makes it current. Repeating the same search goes
+        /// on to the next row with that code and returns to the first one after the last.
+        /// </summary>
         private void Buscar()
         {
             // The search text passes through Statics.ValidaCampo and then Statics.GetEanConfig. If
@@ -273,19 +304,21 @@
                 for (; i < _nota.itens.Length; i++)
                     this.dtProdutos.UnSelect(i);
                 string aux = this.txtBusca.Text;
-                i = 0;
-                for (; i < _nota.itens.Length; i++)
-                {
-                    // Compares against column 0, the ean cell, and stops at the first match. For
-                    // items A, B, C, text equal to B's cell selects row 1 and makes it current.
-                    // With no match, nothing is selected and the current row stays where it was.
-                    if (aux == (this.dtProdutos[i, 0]).ToString())
-                    {
-                        this.dtProdutos.Select(i);
-                        this.dtProdutos.CurrentRowIndex = i;
-                        break;
-                    }
-                }
+                // Continues below the last found row only if the code is the same and that row is
+                // still current; any other search starts at row 0. For items A, B, A, searching A
+                // three times gives rows 0, 2 and 0.
+                int inicio = 0;
+                if (aux == ultimaBusca && linhaBusca >= 0 && linhaBusca == this.dtProdutos.CurrentRowIndex)
+                    inicio = linhaBusca + 1;
+                int linha = ProcuraLinha(aux, inicio);
+                // With no match, nothing is selected and the current row stays where it was.
+                if (linha >= 0)
+                {
+                    this.dtProdutos.Select(linha);
+                    this.dtProdutos.CurrentRowIndex = linha;
+                }
+                ultimaBusca = aux;
+                linhaBusca = linha;
                 this.txtBusca.Text = "";
                 this.dtProdutos.Focus();
             }
@@ -400,6 +433,8 @@
         /// </summary>
         public void AtualizaTabela()
         {
+            // The rows may change here, so the next search starts again from the top.
+            linhaBusca = -1;
             dtTable.Clear();
             dtTable.Rows.Clear();
             for (int i = 0; i < _nota.itens.Length; i++)
